A lineup row shows how much an ability has risen over the player's default, but says nothing when the lineup lowers it. A default of 60 that becomes 56 is drawn as a bare 56, exactly as if 56 were the player's normal value, so someone arranging a lineup cannot see that the choice costs the player anything. Losses should appear beside the value as gains do, with a proper minus sign and a color that sets them apart from gains. Gains should look as they do now, and unchanged abilities should still show no mark.

The row draws five ability values and, next to each, an Increment label that compares the lineup value with the player's default. The label is switched on only when `abilityValue > original`. That one comparison folds two different situations together: an ability that has not moved and an ability that has dropped both end with the label hidden. The first is right, because there is nothing to say. The second hides the very information the label exists to give.

With a default of 60 and a lineup value of 64, the present lines activate the label and write "(+4)", which is fine. With a default of 60 and a lineup value of 56, the value label reads 56, the comparison is false and the Increment object is deactivated. The user sees 56 and has no hint that it is four below normal. The label text is still assigned in that case, and it comes out as "(+-4)", since the plus sign is a fixed part of the format string. So simply relaxing the condition would expose a second mistake that is masked today.

This matters because the rows follow unsaved lineup edits. Both the batting order popup and the lineup skill players popup hand a builder to the row item, so these numbers are what a user goes by while moving players around. Whether a given builder lowers a value depends on its own rules, which I still have to check, but the row receives two independent integers and nothing in the drawing code guarantees that the second is at least the first. The row should report the difference truthfully in either direction.

The core of the fix is to compute the difference once, as `change`, and let its sign drive everything. The Increment object becomes active when `change != 0`. For 60 and 56 the change is -4, the object is shown and the text is "(-4)". For 60 and 64 it is 4, shown as "(+4)" as before. For 60 and 60 it is 0, so the object stays hidden; its text is "(+0)", the same string that is written there today and equally unseen.

For the text, I keep the "(+{0})" format for anything not negative and use "({0})" for a negative number, because the integer already brings its own minus sign. A custom numeric format with separate positive and negative sections would also work, but the two plain strings sit closer to the way the row formats the gain now, and the reason for the difference fits in one comment. The decision goes into a small static method so that the rule about the sign stands on its own.

The sign alone is a little weak. The label was made for gains only, so its color in the prefab was probably picked to look like good news, and "(-4)" in that color would be easy to misread at a glance. I therefore tint losses with a separate color. It is a serialized field, so it can be tuned in the inspector like the other references on the component, and it has an initializer. Unity keeps a field initializer when the saved prefab holds no data for that field, so existing prefabs get a usable reddish tint without being saved again.

Tinting brings in a problem that the present code does not have, namely state left on the label. Rows in list views are probably reused for other items, and the same row is certainly redrawn whenever its data changes. If a loss sets the label color and a later gain does not set it back, the gain appears in the loss color. So every draw has to assign the color explicitly, whichever way the change goes, and the gain side needs to know what the label looked like to begin with.

I do not want to hard-code a gain color, because that could alter how gains look now. Instead the row remembers each label's own color the first time it draws that label, before any tint is applied, and uses the remembered color for every change that is not negative. The memory is an array of nullable colors with one entry per ability, so each label keeps its own value even if the prefab styles them differently. A null entry means the label has not been read yet, which avoids treating some real color as a marker.

An alternative is to put NGUI color markup into the text and leave the label color alone, which would need no memory. It depends on the label having encoding enabled, though, and where that is off the user would see the raw markup. Setting the widget color works regardless of that switch. The remaining weak spot of my approach is a row cloned from another row that has already drawn a loss: the clone would take the tint for its own gain color. Rows are probably instantiated from a clean template, but that is worth checking in the list view.

The array and the loop now both depend on the number of abilities, so I name that number `AbilityCount` and use it in both. The loop still runs from 1 to 5 and the child names stay the same. The Increment object keeps being found and toggled through the same `Find` call, so the prefab needs no new children. A font without a minus glyph would be a concern, so the label's font deserves a quick look.

The comments have to follow. The file header speaks of ability values "with their gains", and the comment above the label says that the gain shows only when the lineup value beats the default; both would be false afterwards. I also describe on the renderer class where the two colors come from, since whoever edits the prefab needs to know that the label's own color is the one used for gains.

A test should bind one row to items whose values give 60 to 64, 60 to 56 and 60 to 60, and check the active state, text and color of the Increment label each time. The most valuable case is the sequence: draw a loss, then a gain on the same row, and confirm that the gain has the label's initial color again. Drawing the loss first on a fresh row should also be covered, because it proves that the initial color is read before the tint goes on.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a lineup player list from a LineupPlayerListItem: the slot order, the selection
  * state and, when a player is assigned, the card, frame, name, level, growth type, position and
- * five ability values with their gains. Ability values come from the item's LineupBuilder when one
- * is set and otherwise from the player for the lineup type, so rows reflect unsaved lineup edits.
+ * five ability values with their gains or losses against the player's default. Ability values come
+ * from the item's LineupBuilder when one is set and otherwise from the player for the lineup type,
+ * so rows reflect unsaved lineup edits.
  * A long press opens a big card popup for the row's player. Also declares ListItem, the base for
  * list rows that list views mark as selected or grayed.
  */
@@ -29,6 +30,10 @@
         public bool colliderEnabled = true;
     }
 
+    /// <summary>
+    /// Draws a LineupPlayerListItem. Ability gains are drawn in the color that each Increment label
+    /// has in the prefab, and losses in lossColor.
+    /// </summary>
     public class LineupPlayerItemRenderer : ListItem {
 #pragma warning disable 649
         [SerializeField]
@@ -41,7 +46,17 @@
         GameObject selection;
         [SerializeField]
         GameObject selectionLabel;
+        // Has an initial value so that prefabs saved without this field still tint losses.
+        [SerializeField]
+        Color lossColor = new Color(0.9f, 0.3f, 0.25f);
 #pragma warning restore 649
+
+        const int AbilityCount = 5;
+
+        // The Increment labels' own colors, by ability index from zero. An entry is null until its
+        // label is first drawn. They are kept because a loss leaves its tint on the label, and a
+        // later gain on the same row has to get the label's own color back.
+        readonly Color?[] gainColors = new Color?[AbilityCount];
 
         /// <summary>
         /// Only toggles the selection object when one is assigned; graying has no visual effect for
@@ -88,7 +103,7 @@
                 // under child objects named "1" to "5", so the list must hold at least five.
                 var abilityTypes = PlayerAbilityTypeUtils.AllAbilities(player.PlayerOrigin.mainPosition);
 
-                for (int index = 1; index <= 5; index++) {
+                for (int index = 1; index <= AbilityCount; index++) {
                     var abilityType = abilityTypes[index - 1];
                     int original;
                     int abilityValue;
@@ -105,12 +120,37 @@
 
                     SpriteStyles.TableCell2(ability.Find<UISprite>("{0}", index), player.IsBatter);
                     ability.Find<UILabel>("{0}/Value", index).text = abilityValue.ToString();
-                    // The gain shows only when the lineup value beats the default; for example, a
-                    // default of 60 and a lineup value of 64 shows "(+4)".
-                    ability.Find("{0}/Increment", index).SetActive(abilityValue > original);
-                    ability.Find<UILabel>("{0}/Increment", index).text = string.Format("(+{0})", abilityValue - original);
+                    // The change shows whenever the lineup value differs from the default; for
+                    // example, with a default of 60 a lineup value of 64 shows "(+4)" and a lineup
+                    // value of 56 shows "(-4)".
+                    int change = abilityValue - original;
+
+                    ability.Find("{0}/Increment", index).SetActive(change != 0);
+                    DrawChange(ability.Find<UILabel>("{0}/Increment", index), index, change);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the signed change and sets the label color on every call, so that a reused row
+        /// never keeps the tint of the player it showed before. The index counts from 1, like the
+        /// names of the ability objects.
+        /// </summary>
+        void DrawChange(UILabel label, int index, int change) {
+            int slot = index - 1;
+
+            // Must be read before the first tint is applied below.
+            if (!gainColors[slot].HasValue) {
+                gainColors[slot] = label.color;
+            }
+
+            label.text = FormatChange(change);
+            label.color = change < 0 ? lossColor : gainColors[slot].Value;
+        }
+
+        static string FormatChange(int change) {
+            // A negative number brings its own sign, so only the other case adds one.
+            return string.Format(change < 0 ? "({0})" : "(+{0})", change);
         }
 
         void OnLongPress() {
